The raster node builds a brand-new trigger-links child wrapper every time its children are read. Each read returns a different object, so anything that compares or keeps the child collection sees it change although the raster did not. The abandoned wrappers also pile up with every read. A raster node should hand out one stable child collection for as long as it exists. If the raster behind the node is replaced, that same collection should follow the new raster rather than being thrown away.

The `Children` property of this wrapper has no storage behind it. Its getter is a one-liner that constructs `new TriggerLinksWrapper { InternalInterface = this.InternalInterface }` and returns it. The comment above it even states the consequence: repeated reads never return the same object. For a tree node this is a defect. The child collection of a node is part of its identity in the tree, and a getter that allocates a fresh collection on every access makes that identity unstable.

The practical effects follow from how these wrappers are used. `PlatformWrapper` builds its own children as an `InterfaceCollectionWrapper<RasterWrapper, IRaster, IRasters>` and later casts items back to `RasterWrapper`. So raster nodes sit inside a hierarchical view that reads `Children` to populate the next level. Any consumer that reads the property more than once gets a different collection each time: a binding being re-evaluated, a search through the tree, or code that expands or selects a node and later looks it up again. Expansion state, selection, and reference comparisons against a previously obtained collection cannot survive that.

There is also a cost that grows over time. The `OnPropertyChanged(object sender, PropertyChangedEventArgs e)` override takes a sender. That strongly suggests the wrapper base subscribes to change notifications of the wrapped object when `InternalInterface` is assigned. If `TriggerLinksWrapper` shares that base behaviour, as it probably does, every throw-away child wrapper attaches itself to the raster and is never detached. The raster then keeps each of them alive and notifies all of them on every property change. The number of such handlers grows with the number of reads, not with the number of rasters.

The fix is for the node to own exactly one child wrapper. It is created on first use and returned on every later read. I keep the wrapper in a private field next to the raster it was last pointed at, and route the `Children` getter through a small private helper in the Methods region. The public signature of `Children` stays `IEnumerable`, so `PlatformWrapper` and the tree bindings compile and behave as before. The only difference is that they now receive the same instance each time.

The code suggests two ways to handle a changed `InternalInterface`. One is to notice that the raster behind this node is no longer the one the cached wrapper was built for, and build a new wrapper. That would reintroduce the problem in a smaller form: the old wrapper would be orphaned while still probably attached to the old raster, and the tree would see a new collection object. The other is to keep the one wrapper and assign the new raster to its `InternalInterface`. The existing code already sets that property through an object initializer, so the setter is accessible. Re-pointing keeps the collection identity stable and lets the wrapper base do whatever it does on reassignment, probably unsubscribing from the old raster and subscribing to the new one. I take the second approach.

To detect a replacement I compare the raster remembered in the new field with the current `InternalInterface` using `ReferenceEquals`. I deliberately avoid reading `InternalInterface` back from the child wrapper. Its declared type and getter accessibility are defined elsewhere, and the remembered field is enough. Reference equality is the right test because the question is whether this is the same raster object, not whether two rasters look alike. Equality overrides on the raster types, if any exist, should not make a swapped raster look unchanged.

Edge cases. If `Children` is read while `InternalInterface` is still null, the wrapper is created with a null raster, which is exactly what happens today, and the field remembers null. When the raster is assigned later and `Children` is read again, `ReferenceEquals(null, raster)` is false, so the existing wrapper is re-pointed instead of a second one being made. If the raster is replaced by the same instance, nothing happens. Everything runs on the UI thread as the rest of this wrapper does, so I add no locking.

Some things stay as they are. `Image`, `DisplayName`, `IsDefaultRaster`, `FontWeight` and the handling of the `"IsDefaultRaster"` notification in `OnPropertyChanged` have nothing to do with the child collection. The comment above the `Children` getter becomes false with this change, so I rewrite it to describe the new behaviour: the same wrapper on every read, re-pointed when the raster changes.

One thing I don't do here is raise a `"Children"` change notification when the raster is swapped. The collection object no longer changes, so a binding holding it still holds the right object. Whether the child wrapper refreshes its own contents on reassignment belongs to that wrapper, and it presumably already handles assignment since it is initialised the same way today.

An example with the present code: reading `Children` twice on a node wrapping raster R1 gives wrappers A and B. Both point at R1, `ReferenceEquals(A, B)` is false, and R1 probably has two more listeners than before. With the new code, both reads return A and `ReferenceEquals` is true. If the node's `InternalInterface` is then changed to R2 and `Children` is read, today a third wrapper C pointing at R2 appears while A and B linger. With the new code the read returns A again, its `InternalInterface` now R2, and the remembered raster is updated to R2.

A test should pin down three things. Two consecutive reads of `Children` return the same instance. After `InternalInterface` is replaced, the next read still returns that instance and its `InternalInterface` is the new raster. A read taken while `InternalInterface` is null, followed by assigning a raster and reading again, also yields the original instance pointed at the raster. If the test harness can count subscribers on a fake raster, many reads should leave the count at what a single read leaves.

The change comes down to two private fields, a private helper and a rewritten getter with a corrected comment. Nothing outside this class needs to change.

@@ -16,6 +16,20 @@
     /// </summary>
     internal class RasterWrapper : TreeItemWrapperBase<IRaster>
     {
+        #region Fields
+
+        /// <summary>
+        /// The child wrapper handed out by <see cref="Children"/>; created on first use.
+        /// </summary>
+        private TriggerLinksWrapper children;
+
+        /// <summary>
+        /// The raster the <see cref="children"/> wrapper currently points at.
+        /// </summary>
+        private IRaster childrenSource;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,9 +66,10 @@
         /// <value>The child items.</value>
         public override IEnumerable Children
         {
-            // A new wrapper is created on every read, so repeated reads never return the same
-            // object.
-            get { return new TriggerLinksWrapper { InternalInterface = this.InternalInterface }; }
+            // The same wrapper is returned on every read, so the tree keeps one child collection
+            // per raster node. If the wrapped raster has been replaced, that wrapper is re-pointed
+            // at the new raster instead of being thrown away.
+            get { return this.GetChildren(); }
         }
 
         /// <summary>
@@ -99,6 +114,27 @@
         #region Methods
 
         /// <summary>
+        /// Returns the child wrapper for the wrapped raster, creating it on first use and
+        /// re-pointing it when the wrapped raster has been replaced.
+        /// </summary>
+        /// <returns>The child wrapper belonging to this raster wrapper.</returns>
+        private TriggerLinksWrapper GetChildren()
+        {
+            var raster = this.InternalInterface;
+            if (this.children == null)
+            {
+                this.children = new TriggerLinksWrapper { InternalInterface = raster };
+            }
+            else if (!ReferenceEquals(this.childrenSource, raster))
+            {
+                this.children.InternalInterface = raster;
+            }
+
+            this.childrenSource = raster;
+            return this.children;
+        }
+
+        /// <summary>
         /// Ons the property changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
